When the second version of a projectile, such as SonicBoom2 or the long-range Laser2, has no projectile assigned on the asset, reading it gives nothing, even though the base projectile is assigned. A beast using that version is then left without a projectile, and the gap only shows up in play. Reading any numbered beast or skill projectile whose slot is empty should give the base projectile of the same name. An assigned second version must still be returned as it is, and if both slots are empty the result stays empty. Comments should describe the new behaviour.

Every accessor here returns its own serialized field and nothing else. For the numbered projectiles this means that ProjectilePlayer_Skill_SonicBoom2 returns skill_SonicBoom2 whatever that slot holds. If nobody has filled the slot in the Inspector, the caller gets an empty reference, although skill_SonicBoom, which sits right beside it, may be perfectly usable.

The cause is stated in the comment above the skill_SonicBoom2 field: nothing links a variant to its base, so each slot must be assigned on its own. The names say that the two belong together, but the code does not act on it. One forgotten slot therefore costs the whole attack its projectile, when the sensible result is the base version. Classes such as ProjectileRes_Skill_ThunderDrop and ProjectileRes_Beast_Long fetch this asset through App.Instance and probably choose between the base and numbered properties themselves. I have not confirmed how they react to an empty result, but a projectile pool can hardly do anything useful with one.

I want the rule to live in this class, because it is the only place that knows both slots of a pair. Putting it in the consumers would mean repeating the pairing in every class that reads a second version, and any new reader could forget it. The property names and types stay the same, so callers compile as before and need no changes of their own.

The alternative the code suggests is to copy the base reference into the empty variant slot when the asset is validated in the Editor. I reject that because it writes to saved data: the asset would look as though someone had chosen the base deliberately, and a later change to the base would not carry over to the copied slot. Resolving the pair at read time leaves the asset untouched, and an empty slot always follows whatever the base currently holds.

The choice goes into one small private static method, VariantOrBase, which takes the variant and its base and returns the variant if it is set and the base otherwise. All eleven numbered accessors use it: Laser2 in the long-range and flying sets, and the nine skills SonicBoom2, ThunderDrop2, Cyclone2, ThrowBolt2, ElectricWave2, StrongFist2, BoneRain2, FireMissile2 and LaserBeam2. Fixing only the skills would leave the same gap in the two beast laser pairs. ThrowRock, CarpetBoming and PowerWave have no numbered accessor, so they keep returning their fields directly.

The null test matters more than it looks. In the Editor, an unassigned serialized reference can be a placeholder object that Unity's overloaded equality reports as null, while the C# null-coalescing operator sees an ordinary non-null object. Writing variant ?? baseProjectile could therefore pass the placeholder straight through in exactly the situation I am fixing. The explicit != null comparison uses Unity's operator, provided ProjectilePlayer derives from UnityEngine.Object. It almost certainly does, since callers read .name from it and the tests turn it into a GameObject. The same comparison also covers a reference whose prefab has been deleted.

Take an asset where skill_SonicBoom holds a projectile A and skill_SonicBoom2 is empty. Today ProjectilePlayer_Skill_SonicBoom2 gives an empty reference; with the fallback it gives A. If skill_SonicBoom2 holds B, both the present and the new accessor give B, so an asset that is fully filled in behaves exactly as it does now. ProjectilePlayer_Skill_SonicBoom gives A in both cases.

Two edges are deliberate. If both slots of a pair are empty, the result is still empty, because there is nothing valid to offer and inventing a substitute would hide a real gap in the asset. If only the variant is filled, the base accessor does not borrow it: the basic attack should not silently turn into the second one. The one caller that could notice a difference is one that checks a numbered property for null to decide whether a second version exists. I know of none, but it is worth a search before this goes in.

Several comments would become false and have to change along with the code. The header says nothing in the class checks or replaces the references, the accessor comment says each one only returns its own field, and the comment on paired skills says nothing chooses between the two. The support fire comment claims a one-to-one match with the beast accessors, which no longer holds for the laser variants, so it should speak only for its own group.

A test should set the private slots on a created instance and pin three cases for a pair: an empty variant gives the base, a filled variant gives itself, and two empty slots give null. Running the first case over all eleven pairs is worthwhile, since the likeliest mistake here is passing the wrong base, for example beast_Long_Laser to the flying accessor. Giving every base a distinct projectile would expose that at once.

@@ -2,7 +2,8 @@
  * Collects into one asset the projectile references for beast basic attacks, beast skills, the
  * boss, support fire, supply boxes and troops. Each reference is exposed through a read-only
  * property. The references are set only in the Inspector on the created asset, and nothing in the
- * class assigns, checks or replaces them at runtime.
+ * class writes to them at runtime. A numbered variant whose slot is empty is read as its base
+ * projectile.
  */
 using UnityEngine;
 
@@ -63,8 +64,8 @@
     [SerializeField] private ProjectilePlayer   skill_SonicBoom;
     /// <summary>
     /// Numbered variants such as SonicBoom2 are separate serialized slots with their own accessors.
-    /// Nothing here links a variant to its base projectile, so each slot must be assigned on its
-    /// own.
+    /// An empty variant slot is read as its base projectile, so it needs assigning only when the
+    /// variant should differ from the base.
     /// </summary>
     [SerializeField] private ProjectilePlayer   skill_SonicBoom2;
     [SerializeField] private ProjectilePlayer   skill_ThunderDrop;
@@ -158,8 +159,9 @@
     public ProjectilePlayer ProjectilePlayer_Beast_TankerAndClose { get { return beast_TankerAndClose; } }
 
     /// <summary>
-    /// Each accessor only returns its serialized field and has no setter. Changing which projectile
-    /// a caller receives therefore means editing the asset, not the code.
+    /// Each accessor returns its serialized field and has no setter. The accessors ending in 2
+    /// return the base projectile of the same name while their own slot is empty. Changing which
+    /// projectile a caller receives therefore means editing the asset, not the code.
     /// </summary>
     public ProjectilePlayer ProjectilePlayer_Beast_Long_Poison { get { return beast_Long_Poison; } }
     public ProjectilePlayer ProjectilePlayer_Beast_Long_Energy { get { return beast_Long_Energy; } }
@@ -167,7 +169,7 @@
     public ProjectilePlayer ProjectilePlayer_Beast_Long_Fire { get { return beast_Long_Fire; } }
     public ProjectilePlayer ProjectilePlayer_Beast_Long_Normal { get { return beast_Long_Normal; } }
     public ProjectilePlayer ProjectilePlayer_Beast_Long_Laser { get { return beast_Long_Laser; } }
-    public ProjectilePlayer ProjectilePlayer_Beast_Long_Laser2 { get { return beast_Long_Laser2; } }
+    public ProjectilePlayer ProjectilePlayer_Beast_Long_Laser2 { get { return VariantOrBase(beast_Long_Laser2, beast_Long_Laser); } }
 
     /// <summary>
     /// The flying set mirrors the long-range set entry for entry: Poison, Energy, Wind, Fire,
@@ -180,45 +182,46 @@
     public ProjectilePlayer ProjectilePlayer_Beast_Fly_Fire { get { return beast_Fly_Fire; } }
     public ProjectilePlayer ProjectilePlayer_Beast_Fly_Normal { get { return beast_Fly_Normal; } }
     public ProjectilePlayer ProjectilePlayer_Beast_Fly_Laser { get { return beast_Fly_Laser; } }
-    public ProjectilePlayer ProjectilePlayer_Beast_Fly_Laser2 { get { return beast_Fly_Laser2; } }
+    public ProjectilePlayer ProjectilePlayer_Beast_Fly_Laser2 { get { return VariantOrBase(beast_Fly_Laser2, beast_Fly_Laser); } }
 
     /* 괴수의 스킬 발사체 */
 
     public ProjectilePlayer ProjectilePlayer_Skill_SonicBoom { get { return skill_SonicBoom; } }
     /// <summary>
     /// Paired skills are read through two distinct properties. A caller that wants the second
-    /// variant must ask for the name ending in 2, because no index or lookup chooses between them.
-    /// </summary>
-    public ProjectilePlayer ProjectilePlayer_Skill_SonicBoom2 { get { return skill_SonicBoom2; } }
+    /// variant must ask for the name ending in 2, and receives the base projectile if that variant
+    /// is not assigned. The base property never returns the variant.
+    /// </summary>
+    public ProjectilePlayer ProjectilePlayer_Skill_SonicBoom2 { get { return VariantOrBase(skill_SonicBoom2, skill_SonicBoom); } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_ThunderDrop { get { return skill_ThunderDrop; } }
 
-    public ProjectilePlayer ProjectilePlayer_Skill_ThunderDrop2 { get { return skill_ThunderDrop2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_ThunderDrop2 { get { return VariantOrBase(skill_ThunderDrop2, skill_ThunderDrop); } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_Cyclone { get { return skill_Cyclone; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_Cyclone2 { get { return skill_Cyclone2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_Cyclone2 { get { return VariantOrBase(skill_Cyclone2, skill_Cyclone); } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_ThrowRock { get { return skill_ThrowRock; } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_ThrowBolt { get { return skill_ThrowBolt; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_ThrowBolt2 { get { return skill_ThrowBolt2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_ThrowBolt2 { get { return VariantOrBase(skill_ThrowBolt2, skill_ThrowBolt); } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_CarpetBoming { get { return skill_CarpetBoming; } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_ElectricWave { get { return skill_ElectricWave; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_ElectricWave2 { get { return skill_ElectricWave2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_ElectricWave2 { get { return VariantOrBase(skill_ElectricWave2, skill_ElectricWave); } }
     public ProjectilePlayer ProjectilePlayer_Skill_PowerWave { get { return skill_PowerWave; } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_StrongFist { get { return skill_StrongFist; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_StrongFist2 { get { return skill_StrongFist2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_StrongFist2 { get { return VariantOrBase(skill_StrongFist2, skill_StrongFist); } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_BoneRain { get { return skill_BoneRain; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_BoneRain2 { get { return skill_BoneRain2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_BoneRain2 { get { return VariantOrBase(skill_BoneRain2, skill_BoneRain); } }
     public ProjectilePlayer ProjectilePlayer_Skill_FireMissile { get { return skill_FireMissile; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_FireMissile2 { get { return skill_FireMissile2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_FireMissile2 { get { return VariantOrBase(skill_FireMissile2, skill_FireMissile); } }
 
     public ProjectilePlayer ProjectilePlayer_Skill_LaserBeam { get { return skill_LaserBeam; } }
-    public ProjectilePlayer ProjectilePlayer_Skill_LaserBeam2 { get { return skill_LaserBeam2; } }
+    public ProjectilePlayer ProjectilePlayer_Skill_LaserBeam2 { get { return VariantOrBase(skill_LaserBeam2, skill_LaserBeam); } }
 
     /// <summary>
     /// Boss_Canon is the only boss projectile held in this class.
@@ -229,8 +232,8 @@
 
     public ProjectilePlayer ProjectilePlayer_SupportFire_DropFire { get { return this.supportFire_DropFire; } }
     /// <summary>
-    /// The support fire accessors read through this and match their fields one for one, just as the
-    /// beast accessors above do.
+    /// The support fire accessors read through this and match their fields one for one. None of
+    /// them is a numbered variant, so none falls back to another slot.
     /// </summary>
     public ProjectilePlayer ProjectilePlayer_SupportFire_Healer { get { return this.supportFire_Healer; } }
     /// <summary>
@@ -245,4 +248,17 @@
     public ProjectilePlayer ProjectilePlayer_Troop_Missile { get { return this.troop_Missile; } }
 
     #endregion public Property
+    #region private Method
+
+    /// <summary>
+    /// Returns the numbered variant, or its base projectile when the variant slot is empty. The
+    /// comparison must stay != null: in the Editor an unassigned slot can hold a placeholder that
+    /// only Unity's own operator reports as null, and ?? would let it through.
+    /// </summary>
+    private static ProjectilePlayer VariantOrBase(ProjectilePlayer variant, ProjectilePlayer baseProjectile)
+    {
+        return variant != null ? variant : baseProjectile;
+    }
+
+    #endregion private Method
 }
